When weather is requested for a position while an earlier weather fetch is still running, the new request is silently dropped. The weather panel still opens with a blank page, but nothing is ever fetched for the position the user just picked, so they may end up reading the weather of the earlier place. The panel should end up with the weather of the last position asked for. A request made during a running fetch should wait and start when that fetch ends. If several arrive in the meantime, only the newest matters. Requests made while nothing is running should behave as they do now.

ShowWeather clears the weather page, then hands the position to getWeatherBackgroundWorker only if the worker is idle. The comment above that test is candid about it: a request made while the worker is still busy is dropped. The rest of the method does not know about the drop, so the weather panel still comes to the front with an empty page. The user sees the screen react as if the request had been accepted.

Two positions show the effect. Say a fetch for 52.3, 4.8 is running and the user asks for 40.6, -73.8. Under the present lines IsBusy is true, the if body is skipped, and the second position is gone once the method returns. When the first fetch finishes, whatever displays its result probably fills the page with weather for 52.3, 4.8, under a panel the user opened for somewhere else. ShowWeather is called both for the aircraft's own location and for a GPS search result, so two different positions close together are quite plausible.

The need, then, is to remember the position and start it when the worker is free. A queue of all waiting positions would be wrong here, because there is one page and only the last choice is of interest. A single field, _queuedWeatherPosition, is enough. If a third request for 35.5, 139.8 arrives while the first is still running, it overwrites 40.6, -73.8, and only 35.5, 139.8 is fetched afterwards.

I considered cancelling the running fetch. That depends on the worker supporting cancellation and on its work method checking for it, and nothing in ShowWeather suggests that either holds. Waiting in a loop with a delay until IsBusy turns false would also work, but each waiting call would then race the others to start the worker, and the order would need extra care. BackgroundWorker already raises RunWorkerCompleted, so I use that as the signal.

ShowWeather subscribes RunQueuedWeather only when it actually queues something, and the handler unsubscribes itself before it starts the waiting request. This lets the subscription double as the marker that a request is waiting. A null test on the field would not do, since a null position can already be passed through to the worker today and would then look like no request at all. Removing the handler before adding it keeps a single subscription when several requests arrive during one fetch.

The timing is safe as long as everything stays on the UI thread. ShowWeather is used from the form and resumes on the UI context after the await, and BackgroundWorker posts its completion to the context it was started from. The worker clears IsBusy before raising RunWorkerCompleted, so the handler can normally call RunWorkerAsync right away. Another completion handler might conceivably have restarted the worker first, and RunWorkerAsync would then throw. The handler therefore checks IsBusy, returns and stays subscribed, and the request starts at the next completion. The same test covers IsClosing, so no new fetch begins while the form is shutting down.

The finished fetch still gets its own completion handling, which probably writes its result to webWeather. Handlers run in subscription order, and a handler set up with the form comes before one added during a request, so the older result is placed first. I then blank the page again and turn pictLoader2 back on before starting the queued fetch, so weather for the wrong place does not sit there looking final. If the existing handler finishes its display asynchronously, the old text could still appear briefly, and that has to be checked in the running form.

Blanking the page in two places means the styled HTML string should live in one. I move it into ClearWeatherPage with its comment about doubled braces and the button colour, and the markup is identical. ShowWeather calls it at the same point as before, after EnsureCoreWebView2Async. The handler can call it without initialising anything, because a request is only ever queued after that await has completed.

With an idle worker nothing changes: a request for 52.3, 4.8 blanks the page and goes straight to RunWorkerAsync with that position. A repeated request for the same place during a fetch does lead to a second fetch, where today it is ignored. I accept that, since comparing positions would need a rule for how close counts as equal, and there is never more than one waiting. A failed fetch also raises the completion event, so a queued request should survive an error in the one before it, provided the earlier handler does not itself throw.

A test should hold the worker busy with one position, ask for two more, let it finish, and check that the worker then runs exactly once more, with the last position. A second case should confirm that an idle worker starts at once, and a third that completion during closing starts nothing. The descriptions of ShowWeather need to mention the waiting request as well, because saying that it simply starts the worker would no longer be the whole story.

@@ -5,7 +5,8 @@
  * to one new client before setting its InitialPacketsSent flag. ApplyVolumeAsync waits 50 ms,
  * reads the pending volume under _volumeGate, then stores it in Settings, notifies clients and
  * applies it to Spotify and VLC. ShowWeather swaps the GPS search panel for the weather panel and
- * starts the weather worker, while the icon senders push named marker images from WebController.
+ * starts the weather worker, or queues the position until a running fetch ends, while the icon
+ * senders push named marker images from WebController.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,16 @@
 {
     public partial class FSRadioMain : Form
     {
+        #region Private members
+
+        /// <summary>
+        /// Newest position requested while the weather worker was busy. It is meaningful only while
+        /// RunQueuedWeather is subscribed, because null can itself be a requested position.
+        /// </summary>
+        private LatLong _queuedWeatherPosition;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it. The UI switch runs at once, then the method
-        /// yields while WebView2 initialises.
+        /// yields while WebView2 initialises. If a weather fetch is still running by then, the
+        /// position waits for it to end, and only the newest waiting position is fetched.
         /// </summary>
         private async void ShowWeather(LatLong latLong)
         {
@@ -102,13 +114,17 @@
 
             // WebView2 must have its core initialised before NavigateToString can load content.
             await webWeather.EnsureCoreWebView2Async();
-            // Braces are doubled because the string goes through string.Format, and {0} becomes
-            // the button colour in HTML form, used for both body text and links. The page body
-            // itself starts empty.
-            webWeather.NavigateToString(string.Format("<html><head><title>Weather</title><style>body {{ width: 100%; height: 100%; overflow: hidden; padding: 20px; background-color: black; font: 8.25pt Microsoft Sans Serif; color: {0}; }} a {{ color: {0}; }}</style></head><body></body></html>", System.Drawing.ColorTranslator.ToHtml(AppSettings.ButtonColor)));
+            ClearWeatherPage();
             // The worker fetches weather for latLong in the background. A request made while it
-            // is still busy with a previous one is dropped.
-            if (!getWeatherBackgroundWorker.IsBusy)
+            // is still busy replaces any waiting one and starts when the worker completes.
+            if (getWeatherBackgroundWorker.IsBusy)
+            {
+                _queuedWeatherPosition = latLong;
+                // Removing the handler first keeps it subscribed only once.
+                getWeatherBackgroundWorker.RunWorkerCompleted -= RunQueuedWeather;
+                getWeatherBackgroundWorker.RunWorkerCompleted += RunQueuedWeather;
+            }
+            else
             {
                 getWeatherBackgroundWorker.RunWorkerAsync(latLong);
             }
@@ -122,6 +138,38 @@
             pnlGps.SendToBack();
         }
 
+
+        /// <summary>
+        /// Loads an empty, styled weather page. The WebView2 core must already be initialised.
+        /// </summary>
+        private void ClearWeatherPage()
+        {
+            // Braces are doubled because the string goes through string.Format, and {0} becomes
+            // the button colour in HTML form, used for both body text and links. The page body
+            // itself starts empty.
+            webWeather.NavigateToString(string.Format("<html><head><title>Weather</title><style>body {{ width: 100%; height: 100%; overflow: hidden; padding: 20px; background-color: black; font: 8.25pt Microsoft Sans Serif; color: {0}; }} a {{ color: {0}; }}</style></head><body></body></html>", System.Drawing.ColorTranslator.ToHtml(AppSettings.ButtonColor)));
+        }
+
+        /// <summary>
+        /// Starts the waiting weather request once the running one has completed. Subscribed by
+        /// ShowWeather only while a request is waiting.
+        /// </summary>
+        private void RunQueuedWeather(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // If another completion handler has already restarted the worker, the request stays
+            // queued for the next completion. Nothing is started while the form is closing.
+            if (IsClosing || getWeatherBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            getWeatherBackgroundWorker.RunWorkerCompleted -= RunQueuedWeather;
+
+            // The completed fetch was for an older position, so its result is cleared.
+            pictLoader2.Visible = true;
+            ClearWeatherPage();
+            getWeatherBackgroundWorker.RunWorkerAsync(_queuedWeatherPosition);
+        }
 
         private void weatherToolStripMenuItem_Click(object sender, EventArgs e)
         {
